When the onboarding definitions contain no I9 entry, or the I9 entry has no tag id, the I9 step lookup carries on with an empty tag id. It can then report the step of some unrelated compliance that also lacks one. That answer is also fixed for the life of the instance, even if I9 is set up on the server later.

In that situation the helper should answer StepOne and never borrow another compliance's step. Later calls should ask the server again until a usable I9 entry arrives. Once one has, definitions should still load only once.

GetCurrentI9WorkflowStepAsync takes the TagId of the first cached template whose TagType is I9 and hands it straight to getCurrentWorkFlowStep. The null-conditional access means that a missing I9 entry yields null instead of failing, and the comment above it admits the result: the lookups then match only entries whose TagId is null. Null is being used as a search key when it really means there is nothing to search for.

Take definitions holding one background check entry with a null TagId and no I9 entry at all, and a candidate whose record for it is also untagged. Its first unapproved step is defined with some type X other than StepOne. Today currentI9TagId is null, both lookups land on the background check, and the caller is told that the I9 workflow stands at X. That is a plausible-looking wrong answer, which is worse than the StepOne the helper gives whenever it cannot decide. With the new check the tag id is still null, but the method returns StepOne before it compares anything.

An I9 entry that exists but carries an empty or blank tag id is the same problem in another form, since an empty string would pair with any other entry whose tag id is empty. So I treat null, empty and whitespace alike. I also want the search to skip an unusable I9 entry and continue to a later usable one. With two I9 entries tagged "" and "i9-a", the present code picks "" because it stops at the first I9 type; the new lookup picks "i9-a". When the first I9 entry already has a proper tag id, the same entry is chosen as now.

The second half of the problem is how long the bad state lasts. populateComplianceListAsync sets _listsPopulated to true whatever came back, so a response without I9 counts as complete. The app registers WorkflowHelper with DependencyService, whose default is to hand out one shared instance, so that state probably lasts until the app restarts. Returning StepOne alone would stop the borrowed step but would leave the candidate stuck on StepOne after I9 is configured. I therefore set the flag only when a usable tag id is found.

The cost is one definitions request per call for as long as I9 is missing. I accept that, because the early return also skips the fetch of candidate compliances that could not be matched anyway. A reload can also fail on a later call; the exception would surface just as it does from a first load today. Once a usable entry is present, the flag is true and the single-load behaviour is unchanged. Reloading every time regardless would be simpler, but it would throw away the cache in the ordinary case for no gain.

Both the caller and the flag need the same idea of a usable I9 entry, so I put it in one small private lookup over the templates. If each had its own condition they could drift apart, for instance with the cache marked complete for a blank tag that the caller then rejects. The lookup reads _complianceListSource, so the flag has to be set after loadCompliance has run, which is already the order there.

With that in place, the test for a null or empty _complianceList at the top of getCurrentWorkFlowStep has no case left. A tag id can come only from a template copied out of that list, so no definitions means no tag id, and the public method has already answered StepOne. I would drop it and state the assumption, because two guards for one condition suggest that the method may still be entered without a tag. The comments about one load per instance and about null matching also need to change.

Tests should pin down four things: no I9 entry beside an untagged compliance gives StepOne; a blank I9 tag gives the same; an I9 entry that appears in the second response is used on the second call; and a usable first response leads to exactly one definitions load over several calls. ProfileService is reached through a static Instance, so it probably needs some seam before these can run in isolation.

@@ -1,9 +1,10 @@
 /*
  * Finds which step of the I9 compliance workflow the candidate should be on. On first use it loads
  * the compliance definitions from the server, sorts them by sequence number, and caches both the
- * raw list and a template copy. After that it uses the cached I9 tag id to pair the step
- * definitions with the candidate's own step progress, which is fetched fresh on every call. Every
- * path that cannot decide returns StepOne.
+ * raw list and a template copy. The cache is kept once it holds an I9 entry with a tag id; until
+ * then every call loads again. The I9 tag id pairs the step definitions with the candidate's own
+ * step progress, which is fetched fresh on every call that has a tag id. Every path that cannot
+ * decide, including a missing I9 tag id, returns StepOne.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,13 +23,16 @@
 
         public async Task<WorkFlowStepType> GetCurrentI9WorkflowStepAsync()
         {
-            // Definitions load only once per instance. Later calls reuse the cache and will not
-            // see server changes.
+            // Definitions that include a usable I9 entry load only once per instance. Later calls
+            // reuse that cache and will not see server changes. Without such an entry the load is
+            // repeated, so an I9 workflow that is set up later is still picked up.
             if (!_listsPopulated) await populateComplianceListAsync();
 
-            // If there is no I9 entry the tag id is null, and the lookups below then match only
-            // entries whose TagId is null.
-            var currentI9TagId = _complianceListSource.FirstOrDefault(x => x.TagType == TagTypes.I9)?.TagId;
+            // Without a tag id nothing ties the definitions or the candidate's progress to I9.
+            // Going on would match any other compliance that has no tag id either.
+            var currentI9TagId = findI9TagId();
+            if (currentI9TagId == null) return WorkFlowStepType.StepOne;
+
             return await getCurrentWorkFlowStep(currentI9TagId);
         }
 
@@ -43,7 +47,20 @@
 
             // Must run after _complianceList is assigned, because it copies from that field.
             loadCompliance();
-            _listsPopulated = true;
+
+            // Must run after loadCompliance, because the lookup reads the templates. A response
+            // without a usable I9 entry does not count as populated.
+            _listsPopulated = findI9TagId() != null;
+        }
+
+        // Returns the tag id of the first I9 entry that has one, or null when there is none.
+        // Blank tag ids are skipped, because they do not identify a compliance.
+        private string findI9TagId()
+        {
+            return _complianceListSource
+                .Where(x => x.TagType == TagTypes.I9 && !string.IsNullOrWhiteSpace(x.TagId))
+                .Select(x => x.TagId)
+                .FirstOrDefault();
         }
 
         private void loadCompliance()
@@ -72,10 +89,9 @@
 
         private async Task<WorkFlowStepType> getCurrentWorkFlowStep(string tagId)
         {
+            // The tag id comes from a cached I9 entry, so it is never blank and the definitions
+            // are never empty here.
             var workFlowType = WorkFlowStepType.StepOne;
-            // With no definitions loaded, the default StepOne is returned before any candidate
-            // data is fetched.
-            if (_complianceList == null || _complianceList.Count <= 0) return workFlowType;
 
             // Takes the step definitions of the first matching compliance. An empty list stands in
             // when none match, so Find below returns null instead of throwing.
